An item's name that is too long is shortened silently, so whoever displays the event cannot tell a complete name from the beginning of a longer one. Let consumers find that out through a `NameTruncated` property on the event. A shortened name should also never end in half a character, as can happen today with emoji. Names that already fit must come through unchanged.

`CleanName` strips control characters, trims, and then either returns the string or slices it at `MaxNameLength`, which the comment in the item branch gives as 260. Only the string comes back, so the fact that something was cut is lost right where it is known. The item branch then builds its event from that name with nothing to say it is partial. A consumer could guess from a length of 260, but a name of exactly 260 characters is complete and would be misjudged.

The slice has a second weakness. It counts UTF-16 units, so a character stored as a surrogate pair that straddles the limit loses its second half. Take 259 letters followed by an emoji and one more letter, 262 units in all. Today the result is 260 units long and ends in a lone high surrogate, which probably renders as a replacement glyph. If a view is going to put an ellipsis after a shortened name, that stray half is exactly what would sit in front of it, so I treat both as one concern.

I want `CleanName` to report the cut through an out parameter, and the item branch to pass it on as an init-only property beside `Mode` and `UpdateChoice`. A new required positional parameter on the record would force every construction to change, whereas an init property defaults to false and leaves the other event types alone. Appending an ellipsis to `Name` inside the parser is tempting, but it would alter data that consumers may compare or match on. Raising the limit only moves the problem. The length has to be tested after stripping and trimming, because padding that disappears anyway is not a loss.

With the new behaviour, 300 plain letters still give the same first 260, now with `NameTruncated` true. The emoji example gives the 259 letters and true, so the name is one unit shorter than before but well formed. Exactly 260 units, even when the last two form a pair, come back whole with false, since the surrogate check runs only when a cut is needed. An empty name is still rejected by the same length check. Callers already take the event from `TryParse` through its out parameter, and that signature stays as it is. Because the event is a record, the new property does take part in equality and in its printed form, which seems right: a partial name and a complete one are different information.

Tests should pin down both sides of the limit, 260 and 261 units, along with the straddling pair and the pair that ends exactly at the limit. A name that exceeds 260 only because of surrounding spaces or control characters should report false. One event of another type should confirm the default. The comment in the item branch also has to say "at most 260", since a cut can now stop at 259.

@@ -22,6 +22,11 @@
     public IReadOnlyDictionary<string, int> Numbers { get; init; } = EmptyNumbers;
     public string Mode { get; init; } = "";
     public string UpdateChoice { get; init; } = "";
+    /// <summary>
+    /// True only for an item whose cleaned name exceeded the length limit, so that Name holds just
+    /// its beginning; a name that fits the limit exactly is complete and leaves this false.
+    /// </summary>
+    public bool NameTruncated { get; init; }
 }
 
 internal static class OperationEventParser
@@ -92,9 +97,9 @@
                         "setting" => state is "restricted" or "failed",
                         _ => false,
                     })) return false;
-                    // Control characters are stripped, the result is trimmed and cut to 260
+                    // Control characters are stripped, the result is trimmed and cut to at most 260
                     // characters; a name that is empty after this rejects the event.
-                    var name = CleanName(Str(root, "n"));
+                    var name = CleanName(Str(root, "n"), out var truncated);
                     var location = Str(root, "l");
                     if (name.Length == 0 || !Token.IsMatch(location)) return false;
                     // Setting keys have a fixed vocabulary; application and program names may be arbitrary.
@@ -105,7 +110,10 @@
                     if ((state == "failed" || state == "restricted") && !Token.IsMatch(reason)) return false;
                     result = new OperationEvent(OperationEventType.Item, "", state, kind, name, location,
                         state == "failed" || state == "restricted" ? reason : "",
-                        root.TryGetProperty("b", out var backed) && backed.ValueKind == JsonValueKind.True);
+                        root.TryGetProperty("b", out var backed) && backed.ValueKind == JsonValueKind.True)
+                    {
+                        NameTruncated = truncated
+                    };
                     return true;
                 }
                 case "warn":
@@ -179,11 +187,20 @@
     private static string Str(JsonElement root, string name) =>
         root.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.String ? element.GetString() ?? "" : "";
 
-    private static string CleanName(string raw)
+    /// <summary>
+    /// Returns the displayable name; truncated tells whether the cleaned text was too long and had
+    /// to be cut. Characters lost to cleaning alone do not count as truncation.
+    /// </summary>
+    private static string CleanName(string raw, out bool truncated)
     {
         // Removes control characters anywhere in the string, not just at the ends, before
         // trimming.
         var cleaned = new string(raw.Where(c => !char.IsControl(c)).ToArray()).Trim();
-        return cleaned.Length <= MaxNameLength ? cleaned : cleaned[..MaxNameLength];
+        truncated = cleaned.Length > MaxNameLength;
+        if (!truncated) return cleaned;
+        // A cut between the two halves of a surrogate pair would leave a broken last character,
+        // so in that case it moves back by one.
+        var length = char.IsHighSurrogate(cleaned[MaxNameLength - 1]) ? MaxNameLength - 1 : MaxNameLength;
+        return cleaned[..length];
     }
 }
